Sub-query rows are picked by condition filters that can be combined with AND or OR, but the OR part does not work. If the first condition finds no row, or its parent value is empty, the OR condition is never tried and the conversion fails, although a matching row exists. Matching also fails when both sides hold the same number in different numeric types, such as int 5 and long 5.

Each OR alternative should be tried in order against all rows, and numbers should match by value. The not-found text should show the alternatives joined with OR. Filters joined only by AND should otherwise behave as before.

GetCFromAllSQLData takes one filter at a time. It resolves the left column through the parent's mapping, reads the parent's value, resolves the right column in this query's mapping, and walks the rows looking for an equal value. What happens after a hit depends on the next filter: if there is none, or its ConditionOperatorSelectedIndex is 1, the row is returned. Otherwise the method calls itself on the next filter with only the rows that matched this one.

So the operator index is read only after a hit. An operator of 1 evidently means OR, because a row satisfying what came before is accepted without looking further. The other half of OR is missing: when the loop ends without a hit, the method falls to the final return null, and nobody asks whether the next filter opens another alternative.

A concrete case: the filters are parent ID to ParentID, then parent Code to Code with operator index 1. The parent row has ID 5 and Code A, and the only row loaded is { ParentID 7, Code A }. Today the first filter compares 7 with 5, the loop ends, and null comes back with queryText at "ParentID = 5, ". The row with Code A is exactly what the OR describes, yet it is never compared with the second filter. Under the new lines the first alternative leaves an empty list, the walk moves to the second filter, and that row is returned.

The same gap shows up inside a longer chain. With A AND B OR C, a row that passes A but fails B makes the recursive call return null, and that null is handed straight back. Even if the recursion did look at C, it would be holding only the rows that passed A. An alternative has to start again from the complete list, so adding a check at the bottom of the recursive method is not enough.

That is why I split the work in two instead of patching the recursion. GetCFromAllSQLData keeps its name and signature and becomes the walk over alternatives. The body that resolves columns for one filter moves into FindRowsByConditionFilter, which returns every row matching that filter. Within an alternative each filter narrows the previous result; at each new alternative the variable goes back to allSqlData. This gives AND the usual tighter binding, which is also what the present code implies when it accepts A AND B as soon as it meets an OR.

For chains of AND only, the chosen row does not change as long as the value types agree. FindAll keeps list order, so the first element of the narrowed list is the row the old loop would have stopped at on the last filter. The operator on the first filter is ignored today, since only the following index is ever read, and the new walk ignores it too because it always evaluates the starting filter before looking at an operator.

Empty parent values need a decision. At present a null or empty left value throws immediately. For an OR that is too harsh: matching by ID or by Code is most useful precisely when one of the two is blank. I let FindRowsByConditionFilter return null for an empty value, distinct from an empty list for a value that matched nothing, and the walk abandons only that alternative. If every alternative ends this way, the existing "left column null or empty" exception is still thrown with the same text.

This keeps the single-alternative cases as they are. A lone filter with a blank parent value throws, and so does a chain whose first filter matches and whose second has a blank value. If the first filter matches nothing, the second is still not evaluated and null is returned. Columns absent from the mapping remain configuration mistakes and throw at once, even when another alternative could follow; hiding those behind a fallback would make a broken setup hard to notice.

The second weakness is the comparison itself. Both branches use rightVal.Equals on boxed values, and a boxed long 5 is not equal to a boxed int 5. Parent and sub-query can sit on different kinds of server, so the same key probably arrives as int on one side and as long or decimal on the other. With a parent value of int 5 and a row value of long 5, the present lines report no match; IsSameConditionValue converts both to decimal and returns true.

I keep Equals as the first test, so anything that matches now still matches. Only when both values are numbers does the conversion apply. Integers and decimals compare as decimal, which is exact for them. If either side is a float or double, both are compared as double, which avoids the overflow a decimal conversion would raise for NaN or very large values. The cost is that integers beyond 2 to the power 53 may be rounded when compared with a double; that combination is an unlikely key.

I deliberately do not match text against numbers. Treating "5" as 5 raises the question of "05" and of culture-dependent separators, and string comparison would make 5.0 and 5 differ again. Whether a Mongo source ever hands over a BsonValue instead of a plain .NET number still has to be checked; such a value would keep the plain Equals behaviour. One consequence of the numeric rule is that a mixed-type list may now yield an earlier row than before, because that row finally counts as equal.

The two branches for UseMongoValue differ only in which parent value they compare and which column label goes into queryText. Once the value is picked up front, one comparison serves both, and I keep the label difference: SelectedFieldItemText for the Mongo value, SQLColumnName otherwise. The error text also has to make sense with several alternatives, so they are joined with " OR ". The text still ends in ", ", because the calling code cuts its last two characters; for the first example without any match it becomes "ParentID = 5 OR Code = A".

There is a small cost: FindAll reads the whole list, where the old loop could stop at the first hit of the last filter. A miss already costs a full scan today, and a chained AND already runs FindAll, so I accept this in exchange for one simple rule. GetSQLDataByConditionFilter keeps its signature, so its call in the sub-query code of the same service compiles as before. Another services file holds a method with the same name and parameters as GetCFromAllSQLData; whether it needs the same treatment should be checked separately.

Tests should pin the fall-through from a failed first filter to an OR, and A AND B OR C where the row for C does not satisfy A. They should cover a blank value in one alternative and in all of them, the unchanged row choice for plain AND, int against long and decimal, a string "5" that still does not match 5, and the exact joined text.

@@ -5,7 +5,8 @@
  * same connection. The loaders later hand that set to a new ColumnDataManager, so GetSelectColumn
  * must run first. GetSQLDataByConditionFilter either reuses the parent's own row or loads the
  * whole sub-query source through LoadAllSubQueryData, which dispatches by server type, then walks
- * the condition filters in GetCFromAllSQLData to pick one row. Loaded rows are cached per column
+ * the condition filters in GetCFromAllSQLData, one OR alternative after another, to pick one row.
+ * Numbers are compared by value, whatever their .NET type. Loaded rows are cached per column
  * name in _columnSQLDataDict and tagged in _columnSessionIdDict with the session id of the run
  * that loaded them.
  */
@@ -287,7 +288,8 @@
         /// IsEqualMainSubQuery holds for the two connections, the parent's fetched row already
         /// contains the sub-query's columns, which GetSelectColumn merged in, so a RowInfo is built
         /// from it directly. Otherwise the whole source is loaded and filtered by the condition
-        /// filters. A main query returns null, and so does an unlisted server type.
+        /// filters, and an exception is thrown when no OR alternative of them matches a row. A main
+        /// query returns null, and so does an unlisted server type.
         /// </summary>
         private RowInfo GetSQLDataByConditionFilter(QueryServiceInfomation parentQuery, MappingColumnInfo columnInfo, System.Guid runSubQuerySessionId, ColumnDataManager columnDataManager)
         {
@@ -315,7 +317,8 @@
                 var queryText = "";
                 // The match starts at filter 0 and the search appends "column = value, " per
                 // filter to queryText, which only feeds the error message. For example, "ID = 5,
-                // Type = A, " is cut to "ID = 5, Type = A".
+                // Type = A, " is cut to "ID = 5, Type = A". OR alternatives are joined with " OR ",
+                // and the text still ends with ", ".
                 var data = GetCFromAllSQLData(0, parentQuery, columnInfo, allSqlData, ref queryText);
                 if(queryText.Length > 0)
                 {
@@ -362,15 +365,70 @@
         }
 
         /// <summary>
-        /// Matches rows against the filter at conditionFilterIndex. The left column comes from the
-        /// parent's mapping and its value from the parent's current row. The right column comes
-        /// from this query's mapping, and the two values are compared with object.Equals, so an int
-        /// 5 and a long 5 do not match. The first matching row is returned when this is the last
-        /// filter or when the next filter's ConditionOperatorSelectedIndex is 1. Otherwise the
-        /// method recurses on the next filter with only the rows matching this one. It returns null
-        /// when no row matches.
+        /// Finds the first row that satisfies the condition filters from conditionFilterIndex on. A
+        /// later filter whose ConditionOperatorSelectedIndex is 1 opens a new OR alternative; the
+        /// filters before the next such one are joined by AND. Alternatives are tried in order,
+        /// each against all rows. For example, "ID = 5 OR Code = A" goes on to Code when no row has
+        /// ID 5. It returns null when no row matches, and throws when every alternative stops at an
+        /// empty parent value.
         /// </summary>
         private RowInfo GetCFromAllSQLData(int conditionFilterIndex, QueryServiceInfomation parentQuery, MappingColumnInfo columnInfo, List<RowInfo> allSqlData, ref string queryText)
+        {
+            var conditionFilters = columnInfo.ConverterFunction.ConditionFilters;
+            var isCompared = false;
+            do
+            {
+                var alternativeText = "";
+                var rows = allSqlData;
+                // Every AND filter narrows the rows left by the filter before it.
+                do
+                {
+                    rows = FindRowsByConditionFilter(conditionFilterIndex, parentQuery, columnInfo, rows, ref alternativeText);
+                    conditionFilterIndex++;
+                }
+                while (rows != null && rows.Count > 0
+                    && conditionFilterIndex < conditionFilters.Count
+                    && conditionFilters[conditionFilterIndex].ConditionOperatorSelectedIndex != 1);
+
+                if (alternativeText.Length > 0)
+                {
+                    // The trailing ", " of the previous alternative gives way to " OR ".
+                    queryText = queryText.Length > 0
+                        ? queryText.Substring(0, queryText.Length - 2) + " OR " + alternativeText
+                        : alternativeText;
+                }
+
+                if (rows != null && rows.Count > 0)
+                {
+                    return rows[0];
+                }
+                // Null rows mean an empty parent value, so nothing was really compared.
+                isCompared = isCompared || rows != null;
+
+                // The remaining AND filters of a failed alternative are skipped.
+                while (conditionFilterIndex < conditionFilters.Count
+                    && conditionFilters[conditionFilterIndex].ConditionOperatorSelectedIndex != 1)
+                {
+                    conditionFilterIndex++;
+                }
+            }
+            while (conditionFilterIndex < conditionFilters.Count);
+
+            if (!isCompared)
+            {
+                throw new Exception($"Condition Filter field {columnInfo.SelectedFieldItemText} fail, left column null or empty");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rows matching the single filter at conditionFilterIndex, in their order, or
+        /// null when the parent's value is empty. The left column comes from the parent's mapping
+        /// and its value from the parent's current row. The right column comes from this query's
+        /// mapping. The comparison is appended to queryText as "column = value, ".
+        /// </summary>
+        private List<RowInfo> FindRowsByConditionFilter(int conditionFilterIndex, QueryServiceInfomation parentQuery, MappingColumnInfo columnInfo, List<RowInfo> rows, ref string queryText)
         {
             var conditionFilter = columnInfo.ConverterFunction.ConditionFilters[conditionFilterIndex];
 
@@ -385,20 +443,15 @@
             // The parent's row value is found by SelectedFieldItemText among its checked columns.
             var leftDataCl = Array.Find(parentQuery._parentSQLData.ColumnDatas, x => x.D.IsChecked && x.D.SelectedFieldItemText == leftClName.SelectedFieldItemText);
             // UseMongoValue selects which parent value is compared: OldMongoDataValue or
-            // SQLDataValue. A null or empty chosen value stops the match with an exception.
-            if (!columnInfo.ConverterFunction.UseMongoValue)
-            {
-                if (leftDataCl == null || leftDataCl.SQLDataValue == null || leftDataCl.SQLDataValue.ToString() == "")
-                {
-                    throw new Exception($"Condition Filter field {columnInfo.SelectedFieldItemText} fail, left column null or empty");
-                }
-            }
-            if (columnInfo.ConverterFunction.UseMongoValue)
-            {
-                if (leftDataCl == null || leftDataCl.OldMongoDataValue == null || leftDataCl.OldMongoDataValue.ToString() == "")
-                {
-                    throw new Exception($"Condition Filter field {columnInfo.SelectedFieldItemText} fail, left column null or empty");
-                }
+            // SQLDataValue. A null or empty chosen value ends the current OR alternative.
+            Object leftValue = null;
+            if (leftDataCl != null)
+            {
+                leftValue = columnInfo.ConverterFunction.UseMongoValue ? (Object)leftDataCl.OldMongoDataValue : leftDataCl.SQLDataValue;
+            }
+            if (leftValue == null || leftValue.ToString() == "")
+            {
+                return null;
             }
 
             // The right column is looked up by Index in this sub-query's own mapping.
@@ -408,61 +461,45 @@
                 throw new Exception($"Condition Filter field {columnInfo.SelectedFieldItemText} fail, right column null");
             }
 
-            // Trace with filters F0 (parent ID to ParentID) and F1 (a next operator index other
-            // than 1), rows r1 {ParentID 5, Kind x} and r2 {ParentID 5, Kind y}, and a parent row
-            // with ID 5 and Kind y. F0 first hits r1, so the method recurses with [r1, r2] on F1,
-            // and F1 returns r2.
-            if (columnInfo.ConverterFunction.UseMongoValue)
-            {
-                queryText += $"{rightClName.SelectedFieldItemText} = {leftDataCl.OldMongoDataValue}, ";
-                foreach (RowInfo sqlData in allSqlData)
-                {
-                    
-                    var rightVal = sqlData.GetSQLColumnValue(rightClName.SQLColumnName);
-                    if (rightVal != null && rightVal.Equals(leftDataCl.OldMongoDataValue))
-                    {
-                        if (columnInfo.ConverterFunction.ConditionFilters.Count == conditionFilterIndex + 1)
-                        {
-                            return sqlData;
-                        }
-                        else if (columnInfo.ConverterFunction.ConditionFilters[conditionFilterIndex + 1].ConditionOperatorSelectedIndex == 1)
-                        {
-                            return sqlData;
-                        }
-
-                        // Otherwise the next filter is checked against the rows matching this one.
-                        // Its result, including null, is returned as is.
-                        return GetCFromAllSQLData(conditionFilterIndex + 1, parentQuery, columnInfo, allSqlData.FindAll(x => { var v = x.GetSQLColumnValue(rightClName.SQLColumnName); return v != null && v.Equals(leftDataCl.OldMongoDataValue); }), ref queryText);
-                    }
-                }
-            }
-            else
-            {
-                // The non-Mongo branch writes SQLColumnName into queryText, where the Mongo branch
-                // writes SelectedFieldItemText.
-                queryText += $"{rightClName.SQLColumnName} = {leftDataCl.SQLDataValue}, ";
-                foreach (RowInfo sqlData in allSqlData)
-                {
-                    var rightVal = sqlData.GetSQLColumnValue(rightClName.SQLColumnName);
-                    if (rightVal != null && rightVal.Equals(leftDataCl.SQLDataValue))
-                    {
-                        if (columnInfo.ConverterFunction.ConditionFilters.Count == conditionFilterIndex + 1)
-                        {
-                            return sqlData;
-                        }
-                        else if (columnInfo.ConverterFunction.ConditionFilters[conditionFilterIndex + 1].ConditionOperatorSelectedIndex == 1)
-                        {
-                            return sqlData;
-                        }
-
-                        // As in the Mongo branch, the recursive result is returned as is, so a row
-                        // set that fails a later filter gives null even if other rows pass.
-                        return GetCFromAllSQLData(conditionFilterIndex + 1, parentQuery, columnInfo, allSqlData.FindAll(x => { var v = x.GetSQLColumnValue(rightClName.SQLColumnName); return v != null && v.Equals(leftDataCl.SQLDataValue); }), ref queryText);
-                    }
-                }
-            }
-
-            return null;
+            // With UseMongoValue the text names the column by SelectedFieldItemText, otherwise by
+            // SQLColumnName.
+            var rightText = columnInfo.ConverterFunction.UseMongoValue ? rightClName.SelectedFieldItemText : rightClName.SQLColumnName;
+            queryText += $"{rightText} = {leftValue}, ";
+
+            return rows.FindAll(x => IsSameConditionValue(x.GetSQLColumnValue(rightClName.SQLColumnName), leftValue));
+        }
+
+        /// <summary>
+        /// Compares a sub-query cell with the parent's value. Numbers match by value across types,
+        /// so an int 5 matches a long 5 and a decimal 5.0. Everything else uses object.Equals, so
+        /// the string "5" does not match the number 5.
+        /// </summary>
+        private static bool IsSameConditionValue(Object rowValue, Object parentValue)
+        {
+            if (rowValue == null) return false;
+            if (rowValue.Equals(parentValue)) return true;
+
+            var isRowFloat = rowValue is double || rowValue is float;
+            var isParentFloat = parentValue is double || parentValue is float;
+            if (!isRowFloat && !IsExactNumber(rowValue)) return false;
+            if (!isParentFloat && !IsExactNumber(parentValue)) return false;
+
+            // NaN and very large doubles do not fit into decimal, so floating values are compared
+            // as double.
+            if (isRowFloat || isParentFloat)
+            {
+                return Convert.ToDouble(rowValue) == Convert.ToDouble(parentValue);
+            }
+            return Convert.ToDecimal(rowValue) == Convert.ToDecimal(parentValue);
+        }
+
+        /// <summary>
+        /// True for the integer types and decimal, which all convert to decimal without loss.
+        /// </summary>
+        private static bool IsExactNumber(Object value)
+        {
+            return value is int || value is long || value is short || value is byte || value is decimal
+                || value is uint || value is ulong || value is ushort || value is sbyte;
         }
 
         /// <summary>
